When two pieces of code temporarily override the same development setting through CreateNonPersistedSetting, the second call overwrites the first. Disposing either returned object then ends the override for both, so a setting can flip while a caller still depends on it.

Overrides of one setting should be independent. The most recent override that is still open decides the state, and disposing one ends only that one, in any order and harmlessly if repeated. An older override counts again once the newer ones are gone, so every caller must dispose what it created. RemoveNonPersistedSetting must still clear the setting's override state completely.

The map stores non-persisted settings as one bool per DevelopmentSettings key. CreateNonPersistedSetting writes that bool with the indexer, so a second call for the same setting replaces the first value, and nothing remembers that two callers are involved. The returned DisposableDevelpmentSetting receives only the map and the setting, and it gives the override back by calling RemoveNonPersistedSetting with that setting. That removes the whole key, no matter which of the two callers is finished.

The return type is IDisposable, which invites callers to put the override in a using block, and such blocks nest naturally when one operation calls another. The cause of the problem is therefore the data model: a single bool cannot represent two open overrides, and a handle that knows only the setting cannot say which override it means. Both have to change together.

Take a setting X with an outer call CreateNonPersistedSetting(X, true) and an inner call CreateNonPersistedSetting(X, false). Today the bool for X goes from true to false, and disposing the inner handle removes the key. IsNonPersistedSettingActive(X) then returns false, although the outer scope is still open and asked for true. If each key holds a list, the list for X contains true and then false, the last entry decides, and disposing the inner handle leaves only true. The same query then returns true until the outer handle is disposed as well.

A second example shows disposal out of order. Handle A enables X, handle B disables X, and A is disposed first. Today the key disappears, so IsDisabledNonPersistedDevelopmentSetting(X) becomes false while B is still open. With separate entries, disposing A takes out only the first entry, B's false stays last, and X remains disabled until B is disposed too.

The smallest alternative is to keep DisposableDevelpmentSetting and let RemoveNonPersistedSetting drop only the newest entry. I reject that because it is correct only for strictly nested disposal: in the second example, disposing A would remove B's entry. A repeated Dispose would also take away an override that belongs to somebody else. In addition, it would change what RemoveNonPersistedSetting means for direct callers, who today can rely on the setting having no override afterwards.

So the handle itself becomes the list entry. A private nested class, NonPersistedOverride, carries the enabled flag and removes itself by reference on Dispose. List.Remove returns false when the entry is already gone, so a second Dispose does nothing. The same holds for a handle that is disposed after RemoveNonPersistedSetting has dropped the key: even if a new override for the same setting has been created since, the old handle is not in the new list and leaves it alone.

The queries rely on one invariant: a key exists only while its list has at least one entry. CreateNonPersistedSetting adds an entry right after it creates a list, and Dispose removes the key when the last entry goes, so calling Last() on a stored list is safe. CollectAllEnabledSettings runs after the entry is added and again after it is removed, which keeps AllEnabledSettings in step with the overrides. The dictionary stays keyed by setting, so EnabledNonPersistedDevelopmentSettings still yields each setting at most once.

Callers can notice one consequence. A caller that creates an override and drops the handle used to have it wiped by the next Dispose for that setting, and now it persists until RemoveNonPersistedSetting is called. That follows from treating overrides as independent, but call sites that ignore the return value should be checked. DisposableDevelpmentSetting still compiles, because RemoveNonPersistedSetting keeps its signature and effect, but this map no longer creates it. Whether anything else does has to be checked before it is retired.

Tests should pin down the two examples through both IsNonPersistedSettingActive and AllEnabledSettings, since the two are computed separately. A further case should dispose the same handle twice while an older override is open and expect the older one to survive. Another should call RemoveNonPersistedSetting with two overrides open, expect no override to remain, then create a new one and dispose an old handle without affecting it. A single override that is created and disposed should behave as it does today.

@@ -17,8 +17,9 @@
 
         public HashSet<DevelopmentSettings> AllEnabledSettings { get; private set; } = new HashSet<DevelopmentSettings>();
 
-        private readonly Dictionary<DevelopmentSettings, bool> m_NonPersistedDevelopmentSettingsMap =
-            new Dictionary<DevelopmentSettings, bool>();
+        // Open overrides per setting in the order of their creation. The last one decides; a stored list is never empty.
+        private readonly Dictionary<DevelopmentSettings, List<NonPersistedOverride>> m_NonPersistedDevelopmentSettingsMap =
+            new Dictionary<DevelopmentSettings, List<NonPersistedOverride>>();
 
         public void SwitchPersistedDevelopmentSetting(DevelopmentSettings setting)
         {
@@ -41,11 +42,19 @@
 
         public IDisposable CreateNonPersistedSetting(DevelopmentSettings setting, bool enable)
         {
-            m_NonPersistedDevelopmentSettingsMap[setting] = enable;
+            List<NonPersistedOverride> overrides;
+            if (!m_NonPersistedDevelopmentSettingsMap.TryGetValue(setting, out overrides))
+            {
+                overrides = new List<NonPersistedOverride>();
+                m_NonPersistedDevelopmentSettingsMap.Add(setting, overrides);
+            }
+            var createdOverride = new NonPersistedOverride(this, setting, enable);
+            overrides.Add(createdOverride);
             CollectAllEnabledSettings();
-            return new DisposableDevelpmentSetting(this, setting);
+            return createdOverride;
         }
 
+        /// <summary>Removes all open overrides of the setting, regardless of who created them.</summary>
         public void RemoveNonPersistedSetting(DevelopmentSettings setting)
         {
             m_NonPersistedDevelopmentSettingsMap.Remove(setting);
@@ -54,9 +63,8 @@
 
         public bool IsNonPersistedSettingActive(DevelopmentSettings developmentSetting)
         {
-            bool enabled;
-            m_NonPersistedDevelopmentSettingsMap.TryGetValue(developmentSetting, out enabled);
-            return enabled;
+            List<NonPersistedOverride> overrides;
+            return m_NonPersistedDevelopmentSettingsMap.TryGetValue(developmentSetting, out overrides) && overrides.Last().Enabled;
         }
 
         private void CollectAllEnabledSettings()
@@ -67,12 +75,40 @@
 
         private IEnumerable<DevelopmentSettings> EnabledNonPersistedDevelopmentSettings
         {
-            get { return m_NonPersistedDevelopmentSettingsMap.Where(t => t.Value).Select(t => t.Key); }
+            get { return m_NonPersistedDevelopmentSettingsMap.Where(t => t.Value.Last().Enabled).Select(t => t.Key); }
         }
 
         private bool IsDisabledNonPersistedDevelopmentSetting(DevelopmentSettings setting)
         {
-            return m_NonPersistedDevelopmentSettingsMap.ContainsKey(setting) && !m_NonPersistedDevelopmentSettingsMap[setting];
+            return m_NonPersistedDevelopmentSettingsMap.ContainsKey(setting) && !m_NonPersistedDevelopmentSettingsMap[setting].Last().Enabled;
+        }
+
+        private sealed class NonPersistedOverride : IDisposable
+        {
+            private readonly DevelopmentSettingsMap m_Map;
+            private readonly DevelopmentSettings m_Setting;
+
+            public NonPersistedOverride(DevelopmentSettingsMap map, DevelopmentSettings setting, bool enabled)
+            {
+                m_Map = map;
+                m_Setting = setting;
+                Enabled = enabled;
+            }
+
+            public bool Enabled { get; }
+
+            public void Dispose()
+            {
+                List<NonPersistedOverride> overrides;
+                if (m_Map.m_NonPersistedDevelopmentSettingsMap.TryGetValue(m_Setting, out overrides) && overrides.Remove(this))
+                {
+                    if (overrides.Count == 0)
+                    {
+                        m_Map.m_NonPersistedDevelopmentSettingsMap.Remove(m_Setting);
+                    }
+                    m_Map.CollectAllEnabledSettings();
+                }
+            }
         }
     }
 }
